The Open command, reached from the File menu with Ctrl+O and from the start page, only lets the user pick one report at a time. Anyone who needs several reports from the same folder has to go through the dialog again for each one. It should be possible to select several reports in the dialog and have all of them open. They should open in name order: the first goes into the current window if that window is still empty, the others open the way a further report does today. Cancelling, picking a single report and passing a path directly must keep working as now.

The command works with exactly one path. It takes `strFileName` from the first parameter, and when no such file exists it shows an `OpenFileDialog` and copies `dlgOpenReport.FileName` into the same variable. `Multiselect` is never set, so the dialog keeps its default and accepts one file. The limit is therefore in two places: the dialog doesn't offer a multiple selection, and the variable behind it couldn't hold one. Turning on the dialog property alone would be worse than doing nothing, because `FileName` would still yield one path and the rest of the selection would be dropped silently.

The part after the dialog already knows what to do with a further report. It checks that the file exists, and if the window has a report it delegates the file to the `ExecutionContext`; otherwise the window itself takes it. That is the right rule for a list too, as long as it is applied to each file in turn. So I keep that logic as it stands and give it a method of its own, `OpenReportFile`, which `Execute` calls once per path.

I considered deciding once, before the loop, whether the window is free, then sending the first file there and all others to the `ExecutionContext`. Asking `host.HaveReport()` for each file is simpler and copes better with a report that can't be loaded: if the window is still empty afterwards, the next file gets its chance there. This relies on `HaveReport` returning true as soon as a report has been loaded. That is probably so, but I still have to check it, because a load that finishes later would let the second file land in the same window as the first.

For the paths I use a plain string array, `astrFileNames`, which starts out holding just the parameter value. The dialog returns its selection as an array anyway, so no list or further import is needed. Starting from the parameter also preserves the two quiet cases. A path that exists skips the dialog and becomes a list of one. If the dialog is cancelled, the array still holds the path that was not found, and the existence check in `OpenReportFile` turns it away, so nothing opens. The comment about cancelling describes this through a single name and a second check, so I reword it to match.

Order matters once there is more than one file, because the first one may take the current window. I don't want that to depend on the order in which the dialog happens to list its selection, which need not follow the way the files appear in the folder. Sorting the selected paths with `StringComparer.CurrentCultureIgnoreCase` makes the result predictable. All files in one selection normally come from one folder, so sorting by full path amounts to sorting by name. The sort runs only on a dialog selection; the parameter case has a single element and needs none.

Take an empty window and a user who wants `C:\Reports\Stock.txt` and `C:\Reports\Sales.txt`. Under the present lines the dialog accepts only one of them, say `Stock.txt`; `strFileName` becomes that path, the window loads it, and the user has to call the command again for the other. Under the new lines both can be marked at once. `astrFileNames` becomes `Sales.txt` followed by `Stock.txt`, whatever order they were clicked in. `Sales.txt` goes into the empty window, and `Stock.txt` then finds the window occupied and is delegated to the `ExecutionContext`. If the window already has a report when the command starts, both are delegated.

Now take a call that passes `C:\Reports\Sales.txt` as its first parameter, with that file present. Today no dialog appears and the file is opened. With the change, `File.Exists` is still true for `strFileName`, the dialog is still skipped, and the loop runs once with the same path. The menu entry and the start page both refer to the command only by its type, so neither has to change.

I leave the parameter side at a single path on purpose. Reading further parameters as more paths would be possible, but it would give a new meaning to values that are ignored today, and nothing in the need calls for it. The documentation of `aobjParams` now states that only the first value is read as a path, and the return value is described as what it is, always true.

A file that disappears between the selection and its turn is skipped while the others still open, because the existence check runs per file. An exception raised while opening one report still leaves `Execute`, as it can now, and the remaining files are then not opened. I don't add a catch here, since swallowing it would change how a failing single report behaves. `host.Activate()` stays tied to the case where the window takes the report itself, so for a single file the focus behaves as before. With several files the later ones open after that call, and their windows probably end up in front.

A test should pin down which file goes where. With an empty window and two selected files, the first by name belongs to the window and the second to the `ExecutionContext`; with an occupied window, both belong to the `ExecutionContext`. Cancelling must open nothing, and an existing path in the parameter must open exactly that file without a dialog. Since the dialog is created inside `Execute`, the selection cases are probably easiest to go through by hand, while the parameter case can be driven directly.

@@ -12,7 +12,9 @@
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsMain
 {
 	/// <summary>
-	/// Execute when the user wants to open a report.
+	/// Execute when the user wants to open one or more reports. The first report is loaded
+	/// into the window the command comes from, as long as that window has no report yet;
+	/// every further report is handed to the ExecutionContext.
 	/// </summary>
 	public class CmdOpenReport : ICommand
 	{
@@ -27,8 +29,10 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="target">target of command</param>
-		/// <param name="aobjParams">parameters of command</param>
-		/// <returns></returns>
+		/// <param name="aobjParams">parameters of command; the first one may be the path of a
+		/// single report, without an existing path the user is asked to select the reports
+		/// </param>
+		/// <returns>always true</returns>
 		public bool Execute(Target target, params object[] aobjParams)
 		{
 			// get sender
@@ -41,7 +45,10 @@
 			strFileName = Parameters.GetParameterAt
 				<string>(aobjParams, 0, String.Empty);
 
-			// ...or get it from an OpenFileDialog dialog.
+			// The parameter names a single report; a selection in the dialog replaces it.
+			string[] astrFileNames = new string[] { strFileName };
+
+			// ...or get one or more paths from an OpenFileDialog dialog.
 			if (!System.IO.File.Exists(strFileName))
 			{
 				// init dialog
@@ -50,23 +57,47 @@
 					// Filter lists the associated file extensions; the dialog falls back to this
 					// list whenever the parameter path is missing or does not exist.
 					dlgOpenReport.Filter = ExecutionContext.Current.AscociatedFiles.MakeOpenFilter(true);
-					// Cancelling the dialog leaves the name unchanged, so the second existence
-					// check fails and nothing opens.
+					// Several reports can be selected and opened in one step.
+					dlgOpenReport.Multiselect = true;
+					// Cancelling the dialog leaves the names unchanged, so the existence check in
+					// OpenReportFile fails and nothing opens.
 					dlgOpenReport.Title = "Open Report";
 
 					// check
 					if (dlgOpenReport.ShowDialog(host) == DialogResult.OK)
 					{
 						// assign
-						strFileName = dlgOpenReport.FileName;
+						astrFileNames = dlgOpenReport.FileNames;
+
+						// The first file may take the current window, so do not depend on the
+						// order in which the dialog lists the selection.
+						Array.Sort(astrFileNames, StringComparer.CurrentCultureIgnoreCase);
 					}
 				}
 			}
 
+			// open the files one after the other
+			foreach (string strReport in astrFileNames)
+			{
+				OpenReportFile(host, strReport);
+			}
+
+			// done
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a single report, either in the given window or, if that window already has
+		/// a report, through the ExecutionContext.
+		/// </summary>
+		/// <param name="host">window the command comes from</param>
+		/// <param name="strFileName">path of the report; skipped if it does not exist</param>
+		private static void OpenReportFile(Form_Main host, string strFileName)
+		{
 			// was a file specified?
 			if (System.IO.File.Exists(strFileName))
 			{
-				// if the window already has a report...
+				// if the window already has a report, maybe from the same selection...
 				if (host.HaveReport())
 				{
 					// ...delegate this file to the ExecutionContext.
@@ -84,9 +115,6 @@
 					host.Activate();
 				}
 			}
-
-			// done
-			return true;
 		}
 
 	}
